The two chain walks that fill the archived receivables list carry more loop bookkeeping than they need, so it is hard to see where a walk stops. Simplify both so the end of the chain is obvious, with the same items, order and queries as today.

Both `_naplnitHistorii` and `_naplnBudoucnosti` do a simple thing: look up the link for the current ID, add it, step to the neighbouring ID, and stop when no row comes back. Around that sit two extra variables. `pokracovat` starts as true, is only ever set to false in the `else` branch, and is read only by the `while` condition. `pohledavkaId` is copied into `historyPohlId` or `futurePohlId` on entry and never used again. To learn when a walk ends, a reader has to follow the flag from the `else` back up to the loop header.

I want the loop to end at the point where the end of the chain is discovered. Nothing follows the loop in either method, so a `return` in the `else` branch says exactly that, and the flag can go. The parameter can serve as the moving ID itself if it takes the name the walk already uses, which leaves the SQL and the stepping assignment untouched. I considered folding both walks into one method that takes the column name and a way to pick the next ID. That removes more text, but it hides which column pairs with which direction, and that pairing is the one thing that really differs here. A `do`/`while` would still keep the flag.

Take links 200→300 and 100→200 and a history walk from 300. Today the first query adds the first link and moves to 200, the second adds the other and moves to 100, and the third finds no row, sets `pokracovat` to false and lets the loop condition fail. Under the new lines the same three queries run and the same two items are added in the same order, but the third one returns directly. Starting from an ID with no link gives one query and no items either way.

The `return` sits inside the `using`, so the reader is still disposed on the way out. Both methods are private and take a single argument, so the parameter name matters to no outside caller. A link chain that loops back on itself would never finish before or after; that is a separate question and I leave it alone. A test should pin the two-link case in both directions, including order, and the case with no link at all.

@@ -94,12 +94,10 @@
     /// example, starting at ID 300, it finds link 200→300 and moves to 200. It then finds 100→200
     /// and moves to 100. No row matches 100, so the walk stops with two items, newest first.
     /// </summary>
-    private void _naplnitHistorii(int pohledavkaId)
-    {
-      var pokracovat = true;
-      var historyPohlId = pohledavkaId;
+    private void _naplnitHistorii(int historyPohlId)
+    {
       var valueList = AsPohledavkaArchivni.GetStructure();
-      while (pokracovat)
+      while (true)
       {
         var sql = $"Select {valueList.GetSqlColumns()} From poh_as_pohl_pohl Where novy_rok_pohl_id = {historyPohlId}";
         using (var reader = _dbServer.ProvestSqlDotaz(sql))
@@ -115,7 +113,8 @@
           }
           else
           {
-            pokracovat = false;
+            // No older link exists, so the chain ends here.
+            return;
           }
         }
       }
@@ -125,12 +124,10 @@
     /// Mirror of the history walk: it matches `stary_rok_pohl_id` and moves to each link's new-year
     /// ID, so items come oldest first.
     /// </summary>
-    private void _naplnBudoucnosti(int pohledavkaId)
-    {
-      var pokracovat = true;
-      var futurePohlId = pohledavkaId;
+    private void _naplnBudoucnosti(int futurePohlId)
+    {
       var valueList = AsPohledavkaArchivni.GetStructure();
-      while (pokracovat)
+      while (true)
       {
         var sql = $"Select {valueList.GetSqlColumns()} From poh_as_pohl_pohl Where stary_rok_pohl_id = {futurePohlId}";
         using (var reader = _dbServer.ProvestSqlDotaz(sql))
@@ -145,7 +142,8 @@
           }
           else
           {
-            pokracovat = false;
+            // No newer link exists, so the chain ends here.
+            return;
           }
         }
       }
